Bosses call ReLocate to keep their looping music in step with the stage clock, passing the elapsed time counted in samples of 44100 a second. The player hands that number straight to the audio source. Two things go wrong. First, a clip recorded at another rate lands at the wrong moment. Second, once a fight outlasts one pass of the track, the number lies past the end of the clip, so the music cannot follow the loop. The position should be read as 44100-per-second time and land at the matching point of the looping track, whatever its rate or length.

Today ReLocate does one thing: it assigns its argument to Source.timeSamples. Its comment says the argument counts 44100 samples a second and serves to keep the track in step with the stage clock. The boss scripts all call it the same way, as TimeTotal * 44100 / 60, which turns frames at 60 a second into 44100-per-second samples. The number therefore measures elapsed time at a fixed rate. It is not a sample index into any particular clip.

timeSamples, though, is a sample index in the clip's own frequency. It also has to lie within the clip's length. The present code treats the two as the same thing, and that fails in two separate ways.

The first failure is the sample rate. ChangeBGM loads whatever .wav sits in the folder. If a track was exported at 48000 Hz, a call meant for one second passes 44100, and the source lands at 44100 / 48000 = 0.91875 s. The drift grows in proportion to the fight's length, so a boss two minutes in is already about ten seconds off the beat.

The second failure is length. The source has loop set in Awake, so the music wraps when it reaches its end, but the stage clock keeps counting. Take a three-minute track at 44100 Hz, which holds 7,938,000 samples, and a boss at TimeTotal 12000 frames (200 s). The call passes 8,820,000, past the end of the clip. That is not a valid position, and Unity probably rejects or clamps it, so the music does not land where the loop would be. What should play at that point is 20 seconds into the track, because 200 s is 20 s into the second pass.

The fix belongs inside ReLocate, not in the callers. Every boss would otherwise need to know the clip's frequency and length. The player already holds the clip, and its comment already promises the 44100-a-second contract. I considered two alternatives. Scaling the argument by time in seconds with Source.time would fix the rate but bring float rounding into a position that callers build from integers. Clamping to the last sample would stop the out-of-range value but freeze the music near the end, which is wrong for a track that loops. Wrapping by the clip length is the behaviour that matches loop = true.

I plan a private constant for the reference rate of 44100 and a small static helper that turns a reference-rate position into a clip sample. The helper scales by clip.frequency over the constant, then takes the remainder by clip.samples. The multiplication happens in long. samples times 48000 overflows int as soon as samples passes about 44,700, which is barely a second, so int arithmetic would break about a second into a fight. The remainder of a negative number is negative in C#, so the helper adds the length back in that case. A negative argument can probably arise when the callers' TimeTotal * 44100 overflows int after roughly thirteen and a half minutes of frames. The result is then still a wrong moment, but at least a valid index instead of an invalid position. The helper then casts back to int, which is safe because the result is below clip.samples.

ReLocate itself reads Source.clip once. It returns early when there is no clip or the clip reports no samples, because the remainder needs a non-zero length. Without that check, a call before any ChangeBGM would throw a division by zero or a null dereference, where today it does nothing harmful. This is not a separate guard added for its own sake. The new arithmetic simply cannot run without a length. If the frequency is zero for some odd clip, the scaled position becomes 0, which is harmless.

Callers see no difference in what they pass. ReLocate keeps its name and its int parameter, so the boss calls compile unchanged. For the common case of a 44100 Hz clip inside its first pass, the result is exactly what it is today. For example, the call with 44000 on the 卡农 track sets timeSamples to 44000 * 44100 / 44100 % length, which is 44000 as long as the track is longer than that. The clip continues playing either way, so OnPlay stays true. The behaviour changes only where it was wrong before: clips at another rate, and positions past one pass of the track. The comment on ReLocate has to say so. I will reword it to state that the position is converted to the clip's rate, wraps round with the loop, and does nothing without a track.

Nothing else needs to move. ChangeBGM still starts at sample 0. It records StartTick from the stage clock, and the callers probably compute their TimeTotal against the same clock. Pitch is independent: ReLocate sets an absolute position, so a changed pitch only affects how fast the track advances from there.

A test should pin down three cases. The first is a position within the first pass of a 44100 Hz clip, which must come through unchanged. The second is a position exactly one clip length plus some offset, which must land at the offset. The third is a clip at a different frequency, where one second of reference samples must become that clip's frequency in samples. A negative argument landing within the clip and a call with no clip loaded are also worth covering, so the early return and the sign correction stay in place.

@@ -14,6 +14,8 @@
         public int StartTick { get; private set; }
         private AudioSource Source;
         private int volume = 100;
+        /// <summary>The sample rate that positions given to ReLocate are counted in.</summary>
+        private const int ReferenceRate = 44100;
 
         private void Awake()
         {
@@ -77,11 +79,34 @@
         }
 
         /// <summary>
-        /// Moves the track to a sample (44100 a second), to keep it in step with the stage clock.
+        /// Moves the track to a position counted in samples of 44100 a second, to keep it in step
+        /// with the stage clock. The position is converted to the rate of the loaded clip, and since
+        /// the track loops, a position past its end wraps round to where the loop would be.
+        /// Does nothing while no track is loaded.
         /// </summary>
         public void ReLocate(int samples)
         {
-            Source.timeSamples = samples;
+            AudioClip clip = Source.clip;
+            if (clip == null || clip.samples <= 0)
+            {
+                return;
+            }
+            Source.timeSamples = ToClipSamples(samples, clip);
+        }
+
+        /// <summary>
+        /// Converts a position at 44100 a second to a sample of the clip, wrapped into its length.
+        /// </summary>
+        private static int ToClipSamples(int samples, AudioClip clip)
+        {
+            long position = (long)samples * clip.frequency / ReferenceRate;
+            long length = clip.samples;
+            position %= length;
+            if (position < 0)
+            {
+                position += length;
+            }
+            return (int)position;
         }
 
         public void Stop()
